On the Level 3 control form, lowering the number of soil materials or interface materials and pressing Accept deletes existing materials. The only protection is a static note in red; a mistyped count goes straight through and is saved.

Accept should ask first whenever either count ends up lower than the stored one, saying which materials are affected and how many go. Declining, the default answer, must leave the stored input untouched, keep what was typed and return the user to the lowered count. Other input is accepted without a new question. The red note should mention the confirmation.

The form already knows that lowering a material count is destructive. The red note says that decreasing the "Number of Soil Materials" and/or the "Number of interface materials" will delete existing materials from the input. That sentence is all the user gets. The handler itself has a single gate, CheckAllFields, and once that returns true it goes directly into the control information block and starts with the title.

The cause is that nothing compares the count on screen with the count in refLevel3C2. CheckAllFields probably validates each field on its own, and 1 is a perfectly valid number of soil materials. What makes it dangerous is only that the stored number is higher. A range check cannot see that, so the comparison has to be between old and new values, and it has to happen while the old value still exists.

That settles where it goes. The header comment describes Accept as writing every field to the two objects and then saving and reloading. If I asked next to the place where the soil count is stored, the title and the radio choices would already be in the shared objects, and a No would leave them half updated. So I put the question in the same condition as CheckAllFields, after it. Because && short-circuits, invalid input never reaches the question, and a refusal skips the whole block, including the save.

I consider putting the count back automatically when the user declines, but that throws away what was typed, and the user may have meant 4 rather than 2. Keeping the entry and moving the focus to the box with its text selected lets the next keystroke replace it. Cancel remains the way to get every stored value back, as its own summary says. If both counts are lowered, the focus goes to the soil box, since it comes first.

Another option is a question each time a box loses focus. That would fire on values the user is still working on, and possibly twice for a single Accept. One question at Accept covers both counts together, and it is raised at the moment the loss would really happen. It lists soil and interface materials on separate lines, and only those which drop.

The comparison must use the number that ends up stored, not merely the one typed. The comment above the count checks explains that a floor of 1 is applied to the text box before the Set calls read it, while interface materials are stored as read. The helper therefore raises the soil entry to at least 1. For interface materials I use a minimum of 0, purely so that a negative entry does not announce more deletions than there are materials. What gets stored for that field is not affected by this.

Take a stored soil count of 5 and an entry of 3, with interface materials unchanged. Under the present lines a valid form goes directly into the block that writes, with nothing said about the two materials. Under the new lines nsmatStored is 5 and nsmatEntered is 3, so the box shows "Soil materials: 5 reduced to 3 (2 deleted)" and asks whether to continue. Yes proceeds exactly as before; No returns false, and the title is not written either.

Now take a stored count of 1 and an entry of 0. The floor turns the entry into 1, nothing is lower than before, and ConfirmMaterialDeletion returns true without a box. Comparing the raw 0 would have announced the loss of a material that is in fact kept. With 5 stored and 0 entered, the question speaks of 5 reduced to 1, which matches what the floor produces. The existing warning about resetting the value then follows only if the user says Yes.

I read both boxes through GetIntFromString, which the form already uses to turn this text into numbers. That keeps the comparison on the same conversion. How it treats blank or non-numeric text still has to be checked, but such text probably never gets past CheckAllFields. The floor now lives in two places, so I leave a remark at the count checks saying that the soil floor in the helper has to stay in step with it.

The dialog uses Yes and No with No as the default button, because pressing Enter out of habit is just the slip this is meant to catch. The note gains one line saying that confirmation is asked, so that the text on the form agrees with what it does. The header comment and the summary on the Accept handler also need to change, since passing CheckAllFields is no longer sufficient for anything to be written.

For the rest of the program little moves. Form_Input constructs the form with the mesh data list and subscribes to NotifyParentFormToUpdateTree, and neither the constructor nor the event is affected. A declined Accept behaves like a failed field check: the handler simply ends. If some other code triggers the Accept button, for example when the user navigates away, it should be checked that it copes with that outcome, though it already has to for invalid input.

A test should pin down the boundary first: equal counts and higher counts raise no question, and one fewer does. It should then cover soil only, interface only and both together, looking at the lines in the message. A refusal must leave the title and all the integer settings in the two objects as they were, with the typed values still on screen. The entry of 0 soil materials against a stored 1 deserves its own case, as does a negative interface count against a stored 0, which must pass without a question.

@@ -4,8 +4,9 @@
  * the constructor. The form is embedded as a child panel rather than shown as its own window. Load
  * copies the stored values into the controls and registers each control with the base form under
  * its variable tag. Accept turns the radio choices back into integer codes, writes every field to
- * the two objects, then saves, reloads and asks the parent to refresh its tree. Cancel runs Load
- * again to restore the stored values.
+ * the two objects, then saves, reloads and asks the parent to refresh its tree. When a material
+ * count has been lowered, Accept first asks the user to confirm the deletion and writes nothing if
+ * the answer is No. Cancel runs Load again to restore the stored values.
  */
 using System;
 using System.Drawing;
@@ -453,7 +454,8 @@
 			this.textBox1.TabIndex = 56;
 			this.textBox1.TabStop = false;
 			this.textBox1.Text = "Note:\r\nDecreasing the \"Number of Soil Materials\" and/or\r\n\"Number of interface mater" +
-                "ials\" will delete\r\nexisting materials from your input. \r\n";
+                "ials\" will delete\r\nexisting materials from your input. \r\nYou are asked to con" +
+                "firm before that happens.";
 			// 
 			// label_MINBW
 			// 
@@ -712,11 +714,13 @@
 		}
 
 		/// <summary>
-		/// Nothing is written unless CheckAllFields returns true.
+		/// Nothing is written unless CheckAllFields returns true and the user agrees to any
+		/// deletion of materials.
 		/// </summary>
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
-			if( CheckAllFields() )
+			// The question comes before the first Set call, so No leaves both objects untouched.
+			if( CheckAllFields() && ConfirmMaterialDeletion() )
 			{
 				#region Control Information
 				// Title
@@ -760,7 +764,8 @@
                 // The floor of 1 is applied to the text box before the Set calls below read it, so
                 // the stored count becomes 1. For example, entering 0 nodes shows the warning,
                 // changes the box to "1", and SetNPT stores 1. Interface materials and bandwidth
-                // minimization are stored as read, with no floor.
+                // minimization are stored as read, with no floor. ConfirmMaterialDeletion assumes
+                // the same floor for the soil materials, so keep the two in step.
                 if (npt < 1)
                 {
                     MessageBox.Show("Number of nodes cannot be less than 1. Resetting to 1", "Number of nodes must be greater than 0", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -815,6 +820,53 @@
 		}
 
 		/// <summary>
+		/// Compares the entered soil and interface material counts with the stored ones and asks
+		/// before a lower count deletes materials. Returns true when neither count drops or the
+		/// user answers Yes. On No the entries stay as typed and the lowered count gets the focus.
+		/// </summary>
+		private bool ConfirmMaterialDeletion()
+		{
+			int nsmatStored = refLevel3C2.GetNSMAT();
+			int nxmatStored = refLevel3C2.GetNXMAT();
+
+			// Accept raises a soil count below 1 to 1, so compare with the count that is really
+			// going to be stored.
+			int nsmatEntered = Math.Max(1, GetIntFromString(textBoxNSMAT.Text));
+			// A negative entry cannot delete more interface materials than there are.
+			int nxmatEntered = Math.Max(0, GetIntFromString(textBoxNXMAT.Text));
+
+			bool bFewerSoil = nsmatEntered < nsmatStored;
+			bool bFewerInterface = nxmatEntered < nxmatStored;
+			if( !bFewerSoil && !bFewerInterface )
+				return true;
+
+			string sMessage = "Accepting this input will delete existing materials.\r\n\r\n";
+			if( bFewerSoil )
+			{
+				sMessage += string.Format("Soil materials: {0} reduced to {1} ({2} deleted)\r\n",
+					nsmatStored, nsmatEntered, nsmatStored - nsmatEntered);
+			}
+			if( bFewerInterface )
+			{
+				sMessage += string.Format("Interface materials: {0} reduced to {1} ({2} deleted)\r\n",
+					nxmatStored, nxmatEntered, nxmatStored - nxmatEntered);
+			}
+			sMessage += "\r\nDo you want to continue?";
+
+			// No is the default button, so a stray Enter does not delete anything.
+			DialogResult result = MessageBox.Show(sMessage, "Delete existing materials",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if( result == DialogResult.Yes )
+				return true;
+
+			// Select the lowered count so that it can be retyped at once.
+			TextBox textBoxLowered = bFewerSoil ? textBoxNSMAT : textBoxNXMAT;
+			textBoxLowered.Focus();
+			textBoxLowered.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Discards unsaved edits by refilling every control from the unchanged objects, since only
 		/// Accept writes to them.
 		/// </summary>
